The rule tests spell the same steps out by hand again and again. The level test has two near-identical loops that press an ability four times and record the time scale after each press. The drain test presses fast-forward three times in a row. Every test waits through a hand-built "wait …" command string. This makes new rule cases tedious to write and easy to get slightly wrong.

Press-and-record and waiting should each be written once and read clearly in every test. Every existing check must stay as strict as today. The drain test should also confirm it really reached the top level before measuring the drain.

The file checks the rules behind the time abilities, the music and the bump, each on a freshly loaded Level scene. Every test drives the scene in two ways. It calls methods on the `CustomTimeManager` found through the `time` property, and it lets the scene run by passing a command string such as "wait 1.5" to `Run`. Both patterns are written out inline every time.

The clearest duplication is in `FastForwardAndRewindStepUpThreeLevels`. It declares two four-element arrays on one line. Then it has two loops that differ only in the method they call, `FastForward` in one and `Rewind` in the other. Each loop calls the ability and stores `time.TimeScale` in the current slot. The idea is "press this ability n times and give me the scale after each press". `HigherLevelsDrainFaster` needs the same idea without the recording: it calls `time.FastForward()` three times on three separate lines to climb to the top level.

The second repetition is the waiting. There are ten `Run("wait …")` calls across five tests. Each builds its command by hand, so the fact that a wait is a number of seconds is only implied by the string. A test that later computes a duration, for example half of a limit, would have to build the string itself at each call site.

I want two small private helpers next to the `time` property, where the other per-test plumbing lives. The first takes the ability to press and a number of calls. It returns a `float[]` with the time scale after each call, and its loop is exactly the loop the level test has today. The second takes a number of seconds and hands `Run` the matching "wait" command. With these, the level test becomes two short assignments followed by its unchanged assertions. The drain test climbs to the top with one call. Every wait reads as `Wait(1.5)` and so on.

For the ability parameter I take a `System.Action` and pass lambdas such as `() => time.FastForward()` rather than method groups. I have two reasons. The `time` property is documented as being looked up on each use so it always refers to the current scene, and a lambda keeps that, because the manager is resolved each time the ability is pressed. Also, the file only ever calls these methods as statements, so I do not rely on their return type. An expression lambda converts to `Action` either way, and a method group would not if one of them returned a value. I write `System.Action` in full instead of adding `using System;`. The file already imports UnityEngine, and a bare `System` import invites name clashes.

The wait helper has one real trap: number formatting. Today every command is a string literal, so the decimal separator is always a point. If the helper built the string with a plain `seconds.ToString()`, a machine whose culture uses a decimal comma would turn 0.52 into "0,52" and send `Run` a command it probably does not understand. So I format with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` added next to the existing `System.Reflection` import. The helper takes a `double` so that literals like 0.52 pass without an `f` suffix. With invariant formatting, `Wait(0.52)` produces "wait 0.52", `Wait(2)` produces "wait 2" and `Wait(2.1)` produces "wait 2.1". These are character for character the strings in the present calls, so `Run` receives exactly what it receives now.

Take the level test as an example. Today the first loop fills `fast` with the scale after each `FastForward`, which the assertions pin to 1.5, 2, 4, 4. The second loop fills `rewind` with -1.5, -2, -4, -4. With the helper, `ScalesAfter(() => time.FastForward(), 4)` performs the same four calls in the same order and records the same values. The rewind call then runs against the same manager state as before. So `time.RewindMultiplication` is still read after both sequences, still at the top level, and still expected to be 3. The assertion order and values stay exactly as they are, and the comment above them stays accurate.

In the drain test I want to go slightly further than removing duplication, because the test quietly depends on its setup. Its comment reasons about "the top level": 0.5 s leaves 0.5 remaining and about 1 s ends the ability. Nothing checks that three presses really got there. If the level steps ever changed, the drain assertions would fail with a confusing remaining-time mismatch rather than pointing at the climb. The helper returns the scales, so I can assert that the scale after the third press is 4, the top value the level test already pins. That adds a check without loosening any. The remaining-time assertion with two-digit precision, the `FastTimeActive` check and the -1 after expiry stay as they are.

The cooldown test keeps its exact sequence: fast-forward, wait 1.5, play, a refused fast-forward, wait 0.6, an accepted fast-forward, pause, wait 2.1, a refused pause. Only its three waits change form. Its comments about half and full cooldowns still describe what happens. The music test keeps its waits of 2, 0.5 and 0.6 around the channel change and the clip-name checks. The negative-limit test keeps its 5 s wait after the reflection write, and the bump test keeps its 0.4 s between the two left bumps. None of their assertions move.

I considered two alternatives. One is a single data-driven theory that runs the fast-forward and rewind sequences as inline data. That would split the shared `RewindMultiplication` check away from the state the loops leave behind, and that state is what makes 3 the expected value. The other is a helper for the reflection write in the negative-limit test. It has only one use, so a helper would hide the field name without removing any duplication. Neither fits as well as the two helpers.

What could go wrong is small and checkable. The record helper must read `time.TimeScale` after each press, not before, or every recorded value shifts by one level and the level test fails loudly. The wait helper must put exactly one space after "wait", as every present literal does. Because the level assertions and the message strings compare exact values, any slip in either helper shows up as a failing existing check and cannot pass silently.

After the change, the file's tests state their intent directly, with the same strictness as before. The drain test also guards its own precondition. A new rule case, such as another ability's drain at a different level, only needs to press with the record helper and wait in seconds, without copying a loop or building a command string.

@@ -3,6 +3,7 @@
  * freshly loaded Level scene. These are the level caps, cooldowns, drain rate, an unlimited limit,
  * no music restart on the same channel, and the bump limit.
  */
+using System.Globalization;
 using System.Reflection;
 using Cinemachine;
 using UnityEngine;
@@ -16,20 +17,33 @@
     /// </summary>
     CustomTimeManager time { get { return Get<CustomTimeManager>("GameManager"); } }
 
+    /// <summary>
+    /// Calls the ability the given number of times and records the time scale after each call.
+    /// </summary>
+    float[] ScalesAfter(System.Action ability, int calls)
+    {
+        float[] scales = new float[calls];
+        for (int i = 0; i < calls; i++)
+        {
+            ability();
+            scales[i] = time.TimeScale;
+        }
+        return scales;
+    }
+
+    /// <summary>
+    /// Lets the scene run for the given number of seconds.
+    /// </summary>
+    void Wait(double seconds)
+    {
+        Run("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+    }
+
     [Fact]
     public void FastForwardAndRewindStepUpThreeLevels()
     {
-        float[] fast = new float[4], rewind = new float[4];
-        for (int i = 0; i < 4; i++)
-        {
-            time.FastForward();
-            fast[i] = time.TimeScale;
-        }
-        for (int i = 0; i < 4; i++)
-        {
-            time.Rewind();
-            rewind[i] = time.TimeScale;
-        }
+        float[] fast = ScalesAfter(() => time.FastForward(), 4);
+        float[] rewind = ScalesAfter(() => time.Rewind(), 4);
         // Each call raises one level, 1.5, 2 then 4, and a fourth call stays at 4; Rewind mirrors
         // this with negative scales, and RewindMultiplication reads 3 at the top.
         Assert.Equal(new[] { 1.5f, 2, 4, 4 }, fast);
@@ -41,18 +55,18 @@
     public void CooldownsBlockOnlyAFreshStart()
     {
         time.FastForward();
-        Run("wait 1.5");
+        Wait(1.5);
         time.Play();
         // half of the limit used gives half the cooldown
         time.FastForward();
         // Straight after stopping, a fresh start is refused and the scale stays 1; 0.6 s later it
         // is allowed again.
         Assert.Equal(1, time.TimeScale);
-        Run("wait 0.6");
+        Wait(0.6);
         time.FastForward();
         Assert.Equal(1.5f, time.TimeScale);
         time.Pause();
-        Run("wait 2.1");
+        Wait(2.1);
         // an ability that ran out gets its full cooldown
         time.Pause();
         Assert.Equal(1, time.TimeScale);
@@ -61,14 +75,13 @@
     [Fact]
     public void HigherLevelsDrainFaster()
     {
-        time.FastForward();
-        time.FastForward();
-        time.FastForward();
-        Run("wait 0.5");
+        // Three calls reach the top level, so the drain below runs at the fastest rate.
+        Assert.Equal(4, ScalesAfter(() => time.FastForward(), 3)[2]);
+        Wait(0.5);
         // At the top level 0.5 s of running leaves 0.5 remaining, and about 1 s ends it;
         // ActiveTimeRemaining then returns -1.
         Assert.Equal(0.5, time.ActiveTimeRemaining(), 2);
-        Run("wait 0.52");
+        Wait(0.52);
         Assert.False(time.FastTimeActive);
         Assert.Equal(-1, time.ActiveTimeRemaining());
     }
@@ -80,7 +93,7 @@
         // remaining.
         typeof(CustomTimeManager).GetField("SlowTimeLimit", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(time, -1f);
         time.Slow();
-        Run("wait 5");
+        Wait(5);
         Assert.True(time.SlowTimeActive);
         Assert.Equal(1, time.ActiveTimeRemaining());
     }
@@ -89,14 +102,14 @@
     public void SameChannelDoesNotRestartTheMusic()
     {
         AudioSource music = Get<AudioSource>("MusicBox");
-        Run("wait 2");
+        Wait(2);
         Get<ChangeChannel>("ChannelDial").SetChannel(0);
-        Run("wait 0.5");
+        Wait(0.5);
         // Choosing the channel that already plays keeps the intro running, so it reaches its main
         // loop at the usual time.
         Assert.Equal("PastDayNL", music.clip.name);
         Assert.Equal(1, music.volume);
-        Run("wait 0.6");
+        Wait(0.6);
         Assert.Equal("PastDay", music.clip.name);
     }
 
@@ -105,7 +118,7 @@
     {
         Bump bump = Get<Bump>("TV");
         bump.BumpOnLeft();
-        Run("wait 0.4");
+        Wait(0.4);
         bump.BumpOnLeft();
         // A left bump at state 2 leaves the state and the button offset unchanged, but it still
         // pushes the player and shakes the camera.
